On the monthly values settings page, an entry in the effective-cost or vacation-provision list is removed from the model the moment it is selected in the control wired for removal. A stray click therefore drops a wage type from the settings without warning. Users should be asked first, in German like the rest of the page's wording, with the question naming the list and, for several entries, how many are affected. "No" must be the preselected answer and must leave the list untouched. After declining, it should be possible to pick the same entry again. Adding entries stays as it is.

Both removal handlers react to a selection change, not to a deliberate command. Each walks through e.AddedItems, casts every item to DataLohnLuGLohnart and passes it straight to the model, to OnRemoveLohnartEffektivkosten in one case and OnRemoveLohnartUrlaubsrueckstellung in the other. Nothing stands between the click and the removal, and the existing comment says as much: selecting a row in the wired control deletes it.

That is a thin margin for a settings page. Selecting something is normally harmless, so a user has little reason to expect it to be destructive. These lists probably feed later payroll figures, so a wage type that vanishes unnoticed could matter well after the page is closed. The need is a single deliberate step before the model is told anything.

The question belongs in the page and not in the model. The handlers are where the user's gesture arrives, and only there do I have both the sender and the full set of newly selected entries. The model's remove methods take one item at a time, so a question inside them would appear once per entry. It would also appear for any other code that removes entries without a user present. I leave those methods and the way they are called alone.

I considered waiting for a separate remove button instead of the selection, but that needs a change to the page's markup and to how the control is wired. Asking in the handlers keeps the present gesture and both handler signatures, so the existing wiring continues to fit. A shared helper serves both lists, because the two handlers differ only in the model method they call and in the list name that the question shows.

The number of entries decides what happens. With one newly selected entry in the effective-cost list, the present handler makes one call to the model immediately. With the new check, the user first sees: Soll die Lohnart aus der Liste "Effektivkosten" entfernt werden? Yes leads to the same single call, and No leads to none. With three entries selected at once in the vacation-provision list, today there are three immediate calls. Now there is one question, which says 3 Lohnarten and names that list, and the three calls follow only after Yes.

A selection change without any new entry needs its own treatment. Today AddedItems is then empty and the loop does nothing, so there must be no question either. The helper returns false for a count of zero before it builds any text, and the handler leaves. The outcome for the model is the same as now: no call.

Declining has a less obvious consequence. If the entry stays selected after No, clicking it again changes no selection, so no event arrives and the user seems unable to remove it. I therefore clear the selection on the sender after a refusal. That clearing raises the event again, this time with nothing added, and the zero check absorbs it without a second question. After Yes I leave the selection alone, as the handlers do today.

Clearing works through the WPF Selector base class, which covers list boxes and combo boxes. I use an alias for it so that the name cannot clash with a type from the Telerik namespace, which is imported right beside it. If the sender turns out to be some other kind of control, the cast gives null and the selection simply stays; the removal is still prevented. Which control the markup attaches to these handlers has to be checked, because the ability to pick the same entry again depends on it.

For the dialog I use the standard MessageBox with Yes and No and pass No as the default result, so pressing Enter by reflex keeps the entry. The texts sit in constants next to the model field, with separate sentences for one entry and for several, since German needs a different verb and noun form. I write the umlaut in the vacation-provision name as a Unicode escape, so the label does not depend on the encoding in which the source is saved. The comments that describe immediate deletion have to change too, because they would otherwise be false.

The cast keeps its present strictness. An item that is not a DataLohnLuGLohnart still makes the foreach throw, only now after the user has agreed. I do not filter such items out, because that would hide a wiring mistake. The settings code creates this page with a parameterless constructor and the model holds a reference to it through its Parent property; neither is affected, since the constructor keeps its shape and everything new is private.

The checks worth pinning down are these, for each list: Yes on one entry reaches the matching model method once, No reaches it not at all, and several entries produce one question with the right count. An empty AddedItems must show no question. After No, selecting the same entry must bring the question back, and this is best tried on the running page because it relies on the real control. A modal box is awkward in an automated test, so I would go through these cases by hand and not introduce a dialog abstraction just for two handlers.

@@ -2,7 +2,8 @@
  * Code-behind for a settings page with two grids of wage types and one combo box for the source of
  * vacation days. The constructor gives both grids their model tables and gives their choice column
  * the shared list of selectable wage types. Add and remove events are forwarded to the model, one
- * pair of handlers per grid. The refresh and exit hooks pass straight through to the model.
+ * pair of handlers per grid; a removal is forwarded only after the user has confirmed it. The
+ * refresh and exit hooks pass straight through to the model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
 using privoRo.Lohn.Monatsdaten;
 using privoRo.Lohn.Monatswerte;
 using Telerik.Windows.Controls;
+using Selector = System.Windows.Controls.Primitives.Selector;
 
 
 
@@ -19,6 +21,13 @@
 {
     public partial class PageLohnEinstellungenMonatswerteAllgemein : MyPageEinstellungen
     {
+        // Texts of the question that is asked before wage types are removed from a list.
+        private const string RemoveTitle = "Lohnart entfernen";
+        private const string RemoveQuestionSingle = "Soll die Lohnart aus der Liste \"{0}\" entfernt werden?";
+        private const string RemoveQuestionMultiple = "Sollen {0} Lohnarten aus der Liste \"{1}\" entfernt werden?";
+        private const string ListNameEffektivkosten = "Effektivkosten";
+        private const string ListNameUrlaubsrueckstellung = "Urlaubsr\u00FCckstellung";
+
         private ModelLohnEinstellungenMonatswerteAllgemein _model;
 
         /// <summary>
@@ -50,13 +59,17 @@
             _model.OnNewLohnartUrlaubsrueckstellung();
         }
         /// <summary>
-        /// Runs on a selection change and removes every newly selected entry from the
-        /// effective-cost list. Selecting a row in the control wired to this handler therefore
-        /// deletes it, and each item must be a DataLohnLuGLohnart, because otherwise the foreach
-        /// cast throws.
+        /// Runs on a selection change and, once the user has agreed, removes every newly selected
+        /// entry from the effective-cost list. Selecting a row in the control wired to this handler
+        /// therefore asks for its deletion, and each item must be a DataLohnLuGLohnart, because
+        /// otherwise the foreach cast throws.
         /// </summary>
         private void OnClickRemoveLohnartenEffektivkosten(object sender, SelectionChangedEventArgs e)
         {
+            if (!ConfirmRemove(sender, e, ListNameEffektivkosten))
+            {
+                return;
+            }
             foreach (DataLohnLuGLohnart item in e.AddedItems)
             {
                 _model.OnRemoveLohnartEffektivkosten(item);
@@ -64,15 +77,53 @@
         }
 
         /// <summary>
-        /// Works the same way as the effective-cost handler above, but removes from the
-        /// vacation-provision list.
+        /// Works the same way as the effective-cost handler above, including the question, but
+        /// removes from the vacation-provision list.
         /// </summary>
         private void OnClickRemoveLohnartenUrlaubsrueckstellung(object sender, SelectionChangedEventArgs e)
         {
+            if (!ConfirmRemove(sender, e, ListNameUrlaubsrueckstellung))
+            {
+                return;
+            }
             foreach (DataLohnLuGLohnart item in e.AddedItems)
             {
                 _model.OnRemoveLohnartUrlaubsrueckstellung(item);
             }
+        }
+        #endregion
+
+        #region Removal question
+        /// <summary>
+        /// Asks once for all newly selected entries whether they are to be removed from the named
+        /// list. Returns true only if there are such entries and the user answers with yes.
+        /// </summary>
+        private static bool ConfirmRemove(object sender, SelectionChangedEventArgs e, string listName)
+        {
+            int count = e.AddedItems.Count;
+            // Clearing a selection raises the event as well, but leaves nothing to ask about.
+            if (count == 0)
+            {
+                return false;
+            }
+
+            string question = count == 1
+                ? string.Format(RemoveQuestionSingle, listName)
+                : string.Format(RemoveQuestionMultiple, count, listName);
+            MessageBoxResult answer = MessageBox.Show(question, RemoveTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            // An entry that stayed selected would raise no further event when it is clicked again.
+            Selector selector = sender as Selector;
+            if (selector != null)
+            {
+                selector.SelectedIndex = -1;
+            }
+            return false;
         }
         #endregion
 
